The glowing-eye enemy gives up a chase the instant its line of sight to the player breaks. One frame without the ray reaching the camera drops it back to patrolling at walking speed. Ducking behind a pillar is therefore enough to shake it off, and the chase feels twitchy.

After losing sight mid-chase, the enemy should go at chase speed to where it last saw the player. It should stay in that search for a set time, then return to patrolling. If it sees the player again during the search, the chase resumes.

The search time should be adjustable per enemy in the Inspector. A value of zero should keep today's behaviour.

Today the enemy is driven by a two-value state, patrolling or chasing, and `DetectingThePlayer` decides it from scratch on every frame. The first check is a dot product of the enemy's forward vector with the direction to the player. The second is a raycast of length `maxDistance` toward `player_eyes`. If the ray hits an object named "Main Camera", the state becomes chasing. Every other branch writes patrolling. The comment at the top of that method says so outright: a chase lasts only while the ray keeps reaching the camera.

The consequence is easy to trace. Suppose the enemy is chasing and the player steps behind a wall. On the next frame the ray hits the wall, so the state flips to patrolling. `SwitchingEnemyState` then sets `agent.speed` to `NormalSpeed` (1 instead of the chasing 3). The agent still has the destination from the last chasing frame, which was the player's position then. So it keeps plodding toward it at a third of the speed. When it arrives, it picks a random patrol point around `centrePoint`. There is no notion of the enemy remembering anything. A single frame of occlusion, a pillar or a door frame, ends the pursuit.

What I want is a third state, searching, that sits between the two. While the enemy can see the player, the state is chasing as now, and I record the player's position each frame as the last known position. When sight is lost and the previous state was chasing, the enemy switches to searching. It sends the agent to the last known position and starts a countdown. While searching, regaining sight puts it straight back into chasing. When the countdown runs out, it returns to patrolling.

The class already carries `waitCounter_2` and `waitTime_2 = 10f`, which nothing in this file reads. They look like leftovers of a similar idea. I leave them alone rather than repurpose them, since their names say nothing about what they count and something else may still touch them. Instead I add a serialized float for the search time, defaulting to 5 seconds, so designers can tune it per enemy like `range`. I also add a private timer and a private `Vector3` for the last known position. A search time of zero or less goes straight to patrolling, which reproduces the present behaviour exactly for anyone who wants it.

For `DetectingThePlayer` I considered rewriting the nested ifs into a single "seen" flag. That would touch the whole method and its debug rays for no real gain. The existing branches already boil down to "chasing if seen, patrolling otherwise". So I capture the state as it was on entry in a local `previousState` and leave the sight test untouched. After the test I add a short post-step. If the result is chasing, I store `player.transform.position` as the last known position. If not, and the previous state was chasing, I start the search. If the previous state was searching, I restore searching, because the sight test will just have overwritten it with patrolling. The comment at the head of the method becomes false with this, so it is rewritten to describe the new rule.

Starting the search lives in a small method of its own. It checks the duration, sets the state to searching, resets the timer to the full duration and calls `agent.SetDestination` with the last known position. Calling `SetDestination` once at the moment of loss is enough. During the search the target does not move, so re-issuing it every frame would only add path requests.

`SwitchingEnemyState` gains a searching case. It sets `agent.speed` to `chasingSpeed`, so the enemy rushes to the spot rather than strolling. It also subtracts `Time.deltaTime` from the timer and switches to patrolling when the timer reaches zero or below. I deliberately do not reset the agent's path at that point. The patrolling case only picks a new point once `agent.remainingDistance <= agent.stoppingDistance`. If the enemy is still on its way when the timer runs out, it finishes that walk at `NormalSpeed` and then starts patrolling from there. That matches what happens today after a lost chase, just with the search inserted first. If it reached the spot early, it simply waits there until the timer ends, which reads as the enemy lingering and looking around.

The existing rule in the chasing case stays as it is. If the enemy is seen chasing while the player is more than `maxDistance` (20) away, the state becomes patrolling directly. On the next frame `previousState` is then patrolling, so no search starts. That keeps the explicit "too far, give up" rule distinct from "lost sight nearby". The enum gains `searching` at the end. Because it is appended, `patrolling` and `chasing` keep their values. The class summary gets a sentence about the search, since it currently says only that the enemy patrols and chases on sight.

A worked example at 60 frames per second, with the default 5 seconds: the enemy chases, and the player, at position (10, 0, 4), ducks behind a crate. Under the present lines, the very next frame is patrolling at speed 1, and the enemy drifts toward (10, 0, 4) at walking pace. Under the new lines, the last chasing frame stored (10, 0, 4). The next frame enters searching, sets that as the destination and sets the timer to 5. The agent runs there at speed 3. The timer loses about 0.0167 per frame, so roughly 300 frames later the state turns to patrolling. If the player peeks out after 2 seconds and the ray reaches "Main Camera", the state is chasing again on that frame. The last known position then follows the player anew. With the search time set to 0, the first frame without sight calls the start method, which sets patrolling immediately, exactly the old outcome.

Several edge cases need checking. The last known position is only read when the previous state was chasing, and chasing is only ever set by a successful sight test that writes the position in the same call. So the position is never read uninitialised in practice. `KillMannequin` and `OnTriggerEnter` do not look at the state, so searching does not affect death or the kill effect. The mirror logic in `CheckPlayerEyeSight` is independent of the enemy state and stays as it is. Existing tests build the enemy by adding the component to a body. They keep working, since the new field has a default and nothing public is renamed.

For tests, I would pin down four transitions. Chasing then losing sight must yield searching, with the agent's destination at the last seen position. Searching then regaining sight must yield chasing. Searching with the timer run down must yield patrolling. A zero search duration must make losing sight go straight to patrolling. A case where the chase ends because the distance exceeds 20 should also confirm that it does not start a search.

@@ -4,8 +4,10 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Enemy that patrols and chases on sight. While the player looks at it from within maxDistance and
-/// holds a mirror, the mirror is equipped and its light brightened.
+/// Enemy that patrols and chases on sight. After losing sight during a chase it searches the
+/// player's last known position for searchDuration seconds before patrolling again. While the
+/// player looks at it from within maxDistance and holds a mirror, the mirror is equipped and its
+/// light brightened.
 /// </summary>
 public class GlowingEyeAIenemy : MonoBehaviour
 {
@@ -40,6 +42,12 @@
 
     private float waitCounter_2;
     private float waitTime_2 = 10f;
+
+    // How long the enemy searches the player's last known position after losing sight during a
+    // chase. Zero or less sends it straight back to patrolling.
+    [SerializeField] float searchDuration = 5f;
+    private float searchTimer;
+    private Vector3 lastKnownPlayerPosition;
     
 
     private enemy enemyState;
@@ -156,8 +164,9 @@
 
     void DetectingThePlayer()
     {
-        // Every frame without sight resets the state to patrolling. A chase therefore lasts only
-        // while the ray keeps reaching the camera.
+        // Sight of the camera sets the state to chasing and records where the player stands.
+        // Losing sight during a chase starts a search of that spot instead of patrolling at once.
+        enemy previousState = enemyState;
         if (Vector3.Dot(transform.forward, player.transform.position - transform.position) >= 0)
         {
             if (Physics.Raycast(transform.position, player_eyes.transform.position - transform.position, out RaycastHit hit, maxDistance))
@@ -189,6 +198,20 @@
         else
         {
             enemyState = enemy.patrolling;
+        }
+
+        if (enemyState == enemy.chasing)
+        {
+            lastKnownPlayerPosition = player.transform.position;
+        }
+        else if (previousState == enemy.chasing)
+        {
+            StartSearching();
+        }
+        else if (previousState == enemy.searching)
+        {
+            // Keep searching until the timer in SwitchingEnemyState runs out.
+            enemyState = enemy.searching;
         }
 
     }
@@ -223,8 +246,37 @@
 
                 }
                 break;
+
+            case enemy.searching:
+
+                agent.speed = chasingSpeed;
+                searchTimer -= Time.deltaTime;
+                // When time runs out the agent finishes its current path at patrol speed and
+                // picks a new patrol point on arrival.
+                if(searchTimer <= 0f)
+                {
+                    enemyState = enemy.patrolling;
+                }
+                break;
                 
         }
+    }
+
+    /// <summary>
+    /// Sends the agent to the last known player position and starts the search timer. With a
+    /// searchDuration of zero or less the enemy patrols at once.
+    /// </summary>
+    void StartSearching()
+    {
+        if (searchDuration <= 0f)
+        {
+            enemyState = enemy.patrolling;
+            return;
+        }
+
+        enemyState = enemy.searching;
+        searchTimer = searchDuration;
+        agent.SetDestination(lastKnownPlayerPosition);
     }
 
     #endregion
@@ -284,5 +336,5 @@
         return false;
     }
     
-    public enum enemy { patrolling, chasing};
+    public enum enemy { patrolling, chasing, searching};
 }
